A damaged unit or structure cannot be properly repaired. Damage lowers hit points, but there is no proper way to give them back, and other code can read the current value but not the maximum, so it cannot tell how much is missing. We want battle objects to be repairable up to their maximum, never past it, with the repairer told how many points were really restored. Callers should also be able to read the maximum and ask whether a repair would do anything. An object whose hit points are depleted must stay dead. Damage must behave as it does today.

Today the public view of health on this class is hitPoints, which only reads mHitPts, and isHpDepleted, which is true at zero or below. The intended way to change the value from outside is ApplyDamage, which subtracts dmg, floors the result at zero, calls OnHitPtsUpdate and then checks for depletion. A medic, a repair pad or a between-waves bonus has nothing proper to call, and it cannot even work out what is missing, because mHitPtsMax has no public reader beside hitPoints.

There is a back door: the subtraction takes any sign, so ApplyDamage(-30f) on an object at 90 gives 120. With a maximum of 100 that is overhealed, because the only bound in the expression is the zero floor. I don't want to build repair on that. A cap inside ApplyDamage would change what a negative value gives today, and a call named for damage reads badly when it heals. I leave that arithmetic exactly as it is and add a separate ApplyRepair, with the limit that belongs to it.

ApplyRepair takes the points offered and returns the points actually given back. The return value matters because a repairer that spends a resource should pay for what was used, not for what was offered. With a maximum of 100 and 90 left, offering 30 sets the value to 100 and returns 10; with 40 left, the same offer gives 70 and returns 30. I take the minimum of the maximum and the sum, rather than adding a precomputed shortfall, so a topped-up object lands exactly on mHitPtsMax and does not stay a rounding error short of it.

Depletion has to remain final. The comment on ApplyDamage already says that the first hit which empties the hit points calls OnHitPtsDepleted and that later hits are ignored. If a repair could lift an object from zero, the next fatal hit would pass the guard and run that handler again. UnitBase and UnitStructure both override it, and the defend behaviour uses isHpDepleted to judge whether a target is still worth attention, so a revived object would probably confuse several places at once. A depleted object therefore gets nothing and the call returns 0, and I extend the comment to say so.

The same test is useful to callers, so it becomes a property, canBeRepaired: not depleted, and below the maximum. A unit looking for something to mend can use it without repeating the rule. It also covers an object that already sits above its maximum, whether through a negative damage value or an odd starting setup. At 120 of 100 the property is false, so ApplyRepair returns 0 instead of pulling the value down to 100. An offer of zero or less is refused too, so repair cannot become a hidden form of damage.

Anything that reacts to OnHitPtsUpdate has to hear about repairs as well as hits. I put the assignment and the notification together in a small private SetHitPts, used by both paths, so neither can forget the call. For damage the order stays the same: the value is stored, the hook runs, and only then is depletion checked. UnitStructure overrides the hook, probably to refresh something on display; it still has to be checked that its override copes with a value that rises. A short comment on the hook now states that it covers both directions.

I keep ApplyRepair on this class rather than asking for it through IDamageable, since that would force every other implementer to grow a method it may not need. It is virtual, like ApplyDamage, so a unit type can later refuse or scale repairs. Existing callers are unaffected, because nothing invokes it on its own.

A test should pin a partial repair, a repair that runs into the maximum with its smaller return value, and a full object returning 0. It should also empty an object with a huge hit, as OffenseTests already does with 100000, then offer a repair and confirm that isHpDepleted stays true. Zero and negative offers should leave hitPoints untouched. Finally, a small subclass counting OnHitPtsUpdate calls can show one call per successful repair and none for a refused one.

@@ -28,7 +28,14 @@
 
 	public float hitPoints { get { return mHitPts; } }
 
+	public float hitPointsMax { get { return mHitPtsMax; } }
+
 	public bool isHpDepleted { get { return mHitPts <= 0f; } }
+
+	/// <summary>
+	/// True while hit points are missing but not depleted, so that ApplyRepair has something to do.
+	/// </summary>
+	public bool canBeRepaired { get { return !isHpDepleted && mHitPts < mHitPtsMax; } }
 
 	public virtual Vector3 position
 	{
@@ -56,7 +63,7 @@
 
 	/// <summary>
 	/// Hit points never drop below zero; the first hit that empties them calls OnHitPtsDepleted,
-	/// later hits are ignored.
+	/// later hits are ignored and no repair brings the object back.
 	/// </summary>
 	public virtual void ApplyDamage(float dmg)
 	{
@@ -65,8 +72,7 @@
 			return;
 		}
 
-		mHitPts = Mathf.Max(0f, mHitPts - dmg);
-		OnHitPtsUpdate();
+		SetHitPts(Mathf.Max(0f, mHitPts - dmg));
 
 		if(isHpDepleted)
 		{
@@ -74,10 +80,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back up to pts hit points, never past the maximum, and returns how many were really
+	/// given back. That is zero when pts is not positive or when canBeRepaired is false.
+	/// </summary>
+	public virtual float ApplyRepair(float pts)
+	{
+		if(pts <= 0f || !canBeRepaired)
+		{
+			return 0f;
+		}
+
+		float hitPtsPrev = mHitPts;
+		SetHitPts(Mathf.Min(mHitPtsMax, mHitPts + pts));
+
+		return mHitPts - hitPtsPrev;
+	}
+
+	private void SetHitPts(float hitPts)
+	{
+		mHitPts = hitPts;
+		OnHitPtsUpdate();
+	}
+
 	protected virtual void OnHitPtsDepleted()
 	{
 	}
 
+	/// <summary>
+	/// Called after the hit points were set, by damage and by repair alike.
+	/// </summary>
 	protected virtual void OnHitPtsUpdate()
 	{
 	}
